The follow-up script that ScriptClient emits from the ExecSrcipt view-data entry always runs after a fixed 3000 ms. This applies whether it runs alone or after the ErrorMsg alert. Some pages want an almost immediate redirect after the message, and others want a longer pause. Today the only way to get that is to hand-write the whole script block in the view.

Controllers should be able to set an optional ExecDelay entry in milliseconds. It may be given as a number, a TimeSpan or a numeric string. Direct callers should be able to pass a delay too. Missing, unusable or negative values keep today's 3000 ms, so existing pages render exactly as before.

ScriptClient builds a small inline script block from two view-data keys. ErrorMsg becomes an alert, and ExecSrcipt becomes a script wrapped in a setTimeout callback. Both end up inside a jQuery document-ready handler. The timer length is a literal 3000 in two places. One is the private ClientMsg(string script, bool flag) used for the ExecSrcipt-only case. The other is the public ClientMsg(object obj, string script) used when both keys are present. Nothing in the ViewData entry point or in either overload lets the caller influence that number, so every page waits three seconds whether that suits it or not.

The most natural place for a per-page value is the same ViewDataDictionary the controllers already fill. I want a third, optional key, ExecDelay, read by the ViewData entry point and passed down to whichever branch needs a timer. The ErrorMsg-only branch has no timer, so it ignores the key. When neither ErrorMsg nor ExecSrcipt is present the result stays an empty string regardless of ExecDelay, because the first two conditions are unchanged.

I also want direct callers to be able to choose the delay without going through ViewData. So I add a public ClientMsg(object obj, string script, int delay) that does the real work. The existing ClientMsg(object obj, string script) keeps its signature and simply forwards to it with the default of 3000 ms. Its result for any input stays the same as today. A null obj still yields an empty string because the null check moves into the new overload unchanged.

The timer fragment appears in two outputs. I pull it into one private helper, DelayedCall, that produces "setTimeout(function () { " + script + " }, " + delay + ")". This way the number is formatted in one place. The delay is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. After the negative check it is never negative, so culture could not matter anyway, but the invariant formatting makes that obvious. The helper also normalises negative delays to the default. That covers the public three-argument overload as well as the ViewData path.

The private ClientMsg(string script, bool flag) exists only so that the ExecSrcipt-only case can pick an overload distinct from the public ones. Its flag is never read, as the comment at its call site admits. Adding an int parameter there would put a private ClientMsg(string, int) next to public ClientMsg(object, string) and ClientMsg(object, string, int). That works, but invites confusing overload resolution for anyone calling with a string and a number. I replace it with a plainly named private ExecScript(string script, int delay) and drop the comment about the true argument, which would no longer be accurate. The method is private, so no other code can depend on it.

Reading ExecDelay is the part that needs care, because view data is loosely typed. GetDelay returns the default when the key is missing or its value is null. An int is used directly. A TimeSpan is converted through TotalMilliseconds, truncating fractions. A value outside zero to int.MaxValue falls back to the default rather than overflowing the cast. Anything else goes through int.TryParse on its ToString() with NumberStyles.Integer and the invariant culture, so "500" works and " 500 " is tolerated. Text like "abc" or "1.5" falls back to 3000. A negative int or a negative numeric string passes through GetDelay and is then replaced by the default inside DelayedCall.

I considered throwing on a bad ExecDelay instead of falling back. The class has no throw statement today, though. A null ErrorMsg quietly produces an empty string, for instance. A view helper that throws on a typo in a controller would take down the whole page for a cosmetic timing value. Falling back keeps the behaviour forgiving and consistent with the rest of the file.

Here is a concrete example. With ExecSrcipt set to "location.href='/home'" and ExecDelay set to the int 500, the present code ignores the delay and returns "<script type=\"text/javascript\">$(function () {setTimeout(function () { location.href='/home' }, 3000)});</script>". The new code returns the same string with 500 in place of 3000. With ErrorMsg "Saved", the same ExecSrcipt and ExecDelay "abc", both versions return "<script type=\"text/javascript\">$(function () {alert(\"Saved\");setTimeout(function () { location.href='/home' }, 3000)});</script>". The new code reaches that result because the string does not parse.

The default path must stay byte-for-byte identical, since callers compare whole strings. The ExecSrcipt-only output used to be the script tag, "$(function () {", the setTimeout fragment followed immediately by "});", and the closing tag. ExecScript concatenates exactly those pieces around DelayedCall. For the combined case, the alert piece is followed directly by the setTimeout fragment and then "});", again matching the old literal once the delay is 3000. The empty-ViewData case still returns "".

Two comments become wrong and need fixing. The file header says ExecSrcipt runs after a 3000 ms timer; it should now describe 3000 ms as the default and mention ExecDelay with the accepted value types. The remark that the alert blocks the page "so the 3000 ms timer starts only after the user dismisses the message" keeps its point but should speak of the timer generally. The new System import is needed for TimeSpan.

Tests should pin down several things. Output without ExecDelay must be unchanged for the ExecSrcipt-only and combined cases. An int, a TimeSpan and a numeric string ExecDelay should each replace the 3000. A negative value, an unparsable string and a huge TimeSpan should all fall back to 3000. An ErrorMsg-only ViewData with ExecDelay should still produce just the alert. ExecDelay alone should still produce an empty string. The public three-argument overload should emit the given delay, fall back to 3000 for negative values, and still return "" when obj is null.

@@ -1,14 +1,21 @@
 /*
  * Turns the ViewData keys ErrorMsg and ExecSrcipt into an inline script block for a view. ErrorMsg
- * becomes a browser alert, ExecSrcipt runs after a 3000 ms timer, and both keys together give the
- * alert and then the delayed script. Each snippet waits for jQuery's document-ready callback.
+ * becomes a browser alert, ExecSrcipt runs after a timer, and both keys together give the alert
+ * and then the delayed script. The timer lasts 3000 ms unless the optional ExecDelay key holds a
+ * non-negative number of milliseconds (an int, a TimeSpan or a numeric string). Each snippet waits
+ * for jQuery's document-ready callback.
  */
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace SolviNo.Models
 {
     public class ScriptClient
     {
+        // Delay in milliseconds used when no usable delay is supplied.
+        private const int DefaultDelay = 3000;
+
         public static string ClientMsg(ViewDataDictionary ViewData)
         {
             // Both keys take precedence, then ErrorMsg alone, then ExecSrcipt alone. With neither
@@ -17,7 +24,7 @@
             {
                 // ErrorMsg is passed as an object, so a null value yields an empty string rather
                 // than an exception.
-                return ScriptClient.ClientMsg(ViewData["ErrorMsg"], ViewData["ExecSrcipt"].ToString());
+                return ScriptClient.ClientMsg(ViewData["ErrorMsg"], ViewData["ExecSrcipt"].ToString(), ScriptClient.GetDelay(ViewData));
             }
             else if (ViewData.ContainsKey("ErrorMsg"))
             {
@@ -25,8 +32,7 @@
             }
             else if (ViewData.ContainsKey("ExecSrcipt"))
             {
-                // The true argument only selects the private overload; its body never reads flag.
-                return ScriptClient.ClientMsg(ViewData["ExecSrcipt"].ToString(), true);
+                return ScriptClient.ExecScript(ViewData["ExecSrcipt"].ToString(), ScriptClient.GetDelay(ViewData));
             }
             else
             {
@@ -35,17 +41,61 @@
         }
 
         /// <summary>
-        /// 注册js方法 
+        /// 读取ExecDelay,缺失或无法识别时使用默认延迟
+        /// </summary>
+        /// <param name="ViewData"></param>
+        /// <returns></returns>
+        private static int GetDelay(ViewDataDictionary ViewData)
+        {
+            if (!ViewData.ContainsKey("ExecDelay") || ViewData["ExecDelay"] == null)
+            {
+                return DefaultDelay;
+            }
+            object value = ViewData["ExecDelay"];
+            int delay;
+            if (value is int)
+            {
+                delay = (int)value;
+            }
+            else if (value is TimeSpan)
+            {
+                double ms = ((TimeSpan)value).TotalMilliseconds;
+                if (ms < 0 || ms > int.MaxValue)
+                {
+                    return DefaultDelay;
+                }
+                delay = (int)ms;
+            }
+            else if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+            {
+                return DefaultDelay;
+            }
+            // Negative values are replaced by the default in DelayedCall.
+            return delay;
+        }
+
+        /// <summary>
+        /// 注册js方法,在指定毫秒后执行
         /// </summary>
         /// <param name="script"></param>
-        /// <param name="flag"></param>
-        private static string ClientMsg(string script, bool flag)
+        /// <param name="delay"></param>
+        private static string ExecScript(string script, int delay)
         {
             // The script text is placed as-is inside the timer callback.
             return "<script type=\"text/javascript\">" +
                 "$(function () {" +
-                "setTimeout(function () { " + script + " }, 3000)});" +
+                ScriptClient.DelayedCall(script, delay) + "});" +
                 "</script>";
+        }
+
+        private static string DelayedCall(string script, int delay)
+        {
+            if (delay < 0)
+            {
+                delay = DefaultDelay;
+            }
+            return "setTimeout(function () { " + script + " }, " +
+                delay.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
@@ -77,14 +127,26 @@
         /// <returns></returns>
         public static string ClientMsg(object obj, string script)
         {
+            return ScriptClient.ClientMsg(obj, script, DefaultDelay);
+        }
+
+        /// <summary>
+        /// 弹出消息并在指定毫秒后跳转页面,负数时使用默认的3000毫秒
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="script"></param>
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        public static string ClientMsg(object obj, string script, int delay)
+        {
             if (obj != null)
             {
-                // alert blocks the page, so the 3000 ms timer starts only after the user dismisses
+                // alert blocks the page, so the timer starts only after the user dismisses
                 // the message.
                 return "<script type=\"text/javascript\">" +
                 "$(function () {" +
                 "alert(\"" + obj.ToString() + "\");" +
-                "setTimeout(function () { " + script + " }, 3000)" +
+                ScriptClient.DelayedCall(script, delay) +
                 "});" +
                 "</script>";
             }
